The taxpayer lookup sends the code exactly as it stands in the box. On a Persian keyboard the digits can come out as Persian or Arabic numerals, and a pasted code often carries spaces, dashes or invisible direction marks. Such a code looks right to the user but is a different string from the registered one, so the lookup can miss. Please let the search accept codes written these ways and look up the plain-digit form, and show that form in the box. Codes already typed in plain digits must behave as they do now.

The search handler passes EditsCode.Text straight to GetEconomicCodeInformation, and the comment above that call says so: the raw text is sent as entered. Nothing between the start of the handler and the query looks at the characters. For a form whose whole job is to look up a taxpayer by a numeric code, in a Persian-language program, that is a gap. The same number can be written with three sets of digits, and only one of them is the usual form of an identifier sent to a service.

Take ۱۰۱۰۱۲۳۴۵۶۷ as an example. Today those eleven Persian numerals go out unchanged, and they share no character with 10101234567 even though a reader sees the same number. A second example is 1010-1234567 with a trailing space, as it might come from a letter or a spreadsheet; today the dash and the space go out too. I have not checked how the service treats such strings, but probably it finds nothing or refuses them, and neither outcome tells the user that the spelling is at fault. With the cleaning in place, both examples are queried as 10101234567.

I want to decide by Unicode category rather than by a table of Persian and Arabic characters. CharUnicodeInfo already knows which characters are decimal digits and what each one is worth, so Persian and Arabic-Indic digits are handled by one rule and there is no hand-typed list to get wrong. The characters to drop also fall into clear categories: space separators, control characters such as a tab or line break from a paste, format characters such as direction marks and the zero-width non-joiner, and dashes. It needs System.Globalization, and System.Text for the builder.

Everything else stays in the code. If somebody types a letter or a slash, I do not want to remove it silently, because what is left might be another taxpayer's valid number, and the form would then show the wrong person's data. Keeping only digits would be shorter, but it would hide a real typing mistake. Dashes and spaces are different: people use them to group digits, and removing them does not change which number is meant. For the same reason I add no length check; a length rule is a separate decision and could turn away codes that are looked up today.

The cleaning belongs at the start of the search handler and not in a key filter on the box. A filter would act on typing, while a pasted code or one handed over by another form could get past it. The customer update form opens this one with the text of its own national code box, so the handler is the point where a typed, pasted or passed code ends up before the query. I keep the cleaned value in a local variable and send that, so the query does not depend on how the editor might format text assigned to it.

The cleaned code also goes back into EditsCode, so that the number on screen is the number looked up. I assign it only when it differs, which leaves the box alone for a code that is already plain. Because this happens before the service is set up, the box shows the cleaned form even when the setup then fails; that is harmless, since a retry uses the same value. The box on the calling form is not touched and keeps whatever the user wrote there.

Two edge cases deserve a thought. An empty box gives an empty string, which is sent as it is today. A box holding only spaces or dashes now also becomes empty, and the query goes out with an empty code instead of with those characters. I leave that path alone rather than invent a new message for it.

A test should open the form with the Persian spelling of 10101234567 and expect the same PostalcodeTaxpayer that the plain spelling already yields, 1111111111. A second case with a dash and surrounding spaces should give that result too, and a code containing a letter should reach the service with the letter intact. The existing cases for 10101234567 and 99999999999 pass through the cleaning unchanged, so they guard the plain path.

@@ -2,9 +2,12 @@
  * Looks up a taxpayer by the code in EditsCode through TaxApiService, shows the returned fields
  * read-only, and exposes the result to the caller through CustomerData. The constructor uses
  * TypeCall to set up the controls and runs a search straight away when a code is passed in. Each
- * search first initializes the service and then queries it, closing the splash before any message.
+ * search first cleans the code (plain digits, no separators), then initializes the service and
+ * queries it, closing the splash before any message.
  * The update button closes with OK, while the close button and Escape close without OK.
  */
+using System.Globalization;
+using System.Text;
 using TaxCollectData.Library.Dto.Content;
 
 namespace alrato.DeskTop.eFactor
@@ -82,6 +85,11 @@
             // Disabled first, so a search that fails leaves update off even after an earlier
             // success.
             btnUpdate.Enabled = false;
+            // The box is rewritten only when cleaning changed something, so the user always sees
+            // the code that is really looked up.
+            string code = CleanCode(EditsCode.Text);
+            if (code != EditsCode.Text)
+                EditsCode.Text = code;
             alrato.DeskTop.Global.cFunctions.devSplashShow("راه اندازی سرویس");
             try
             {
@@ -103,8 +111,8 @@
             }
             try
             {
-                // The raw text of EditsCode is sent as entered.
-                _estelam = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformation(EditsCode.Text);
+                // The cleaned code is sent, not the raw text that was entered.
+                _estelam = TaxCollectData.Library.Business.TaxApiService.Instance.TaxApis.GetEconomicCodeInformation(code);
             }
             catch (Exception ex)
             {
@@ -130,6 +138,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns Persian, Arabic and other decimal digits into 0-9 and drops spaces, dashes and
+        /// invisible marks. Any other character is kept, so a mistyped code is not silently
+        /// turned into a different one.
+        /// </summary>
+        private static string CleanCode(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (CharUnicodeInfo.GetUnicodeCategory(c))
+                {
+                    case UnicodeCategory.DecimalDigitNumber:
+                        result.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                        break;
+                    case UnicodeCategory.SpaceSeparator:
+                    case UnicodeCategory.Control:
+                    case UnicodeCategory.Format:
+                    case UnicodeCategory.DashPunctuation:
+                        break;
+                    default:
+                        result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             // OK tells the caller that CustomerData holds a found result.
